Building an NPC skill-set id from separate upper, middle and lower numbers silently drops any bits that do not fit, so a mistyped number becomes a different valid id. Offer a way to build one that refuses oversized parts, leaving existing construction and text parsing unchanged.

The three-part constructor packs its arguments with masks: upper and middle keep 8 bits each and lower keeps 16. Nothing tells the caller when bits are lost. With upper 1, middle 2 and lower 70000, the lower part becomes 4464, because 70000 is 0x11170 and only 0x1170 survives, so Value is 0x01021170. That is exactly the id for lower 4464, and a wrong number ends up pointing at another skill set. Text input does not have this problem, since TryParse compares the three numbers with 0xFF, 0xFF and 0xFFFF before it calls the constructor. Only code that already holds numbers goes without a check.

I don't want the constructor itself to start throwing. It is public, and some caller may rely on the masking, so the checked path should be a separate choice. A static FromParts fits beside Parse: it either returns an id holding precisely what was asked for or throws. I use ArgumentException because the fault lies in numeric arguments, not in the format of a text. Its message follows the wording Parse already has, "too large values", and adds the three numbers so the bad one is easy to spot.

The limits should not be written out twice as conditions, so I move the comparison into a small private helper, PartsFit, and let TryParse ask it as well. The helper accepts exactly what the present condition lets through, only stated positively: at most 0xFF, 0xFF and 0xFFFF. The comment above that check in TryParse stays correct. The code I know of outside this class that creates ids uses the parameterless constructor or a single packed value, so it is unaffected.

For 1, 2, 70000, FromParts throws with "too large values: 1, 2, 70000", while the constructor still gives 0x01021170. For 255, 255, 65535 both give 0xFFFFFFFF. Tests should pin that upper boundary, then 256 in upper, 256 in middle and 65536 in lower one at a time, each throwing. They should also confirm that TryParse still refuses "001_002_70000" and accepts "255_255_65535". Negative numbers need no case, as the parameters are uint.

@@ -120,6 +120,22 @@
             this.Value = ((((upper & 0xFF) << 24)) | (((middle & 0xFF) << 16)) | ((lower & 0xFFFF)));
         }
 
+        /// <summary>
+        /// Builds an id from its parts like the masking constructor, but throws ArgumentException
+        /// when a part does not fit its field, so no bits are lost silently.
+        /// </summary>
+        public static NpcSkillSetId FromParts(uint upper,uint middle,uint lower)
+        {
+            if (!PartsFit(upper,middle,lower)) throw new ArgumentException(string.Format("too large values: {0}, {1}, {2}",upper,middle,lower));
+            return (new NpcSkillSetId(upper,middle,lower));
+        }
+
+        private static bool PartsFit(uint upper,uint middle,uint lower)
+        {
+            // These limits must match the masks in the three-part constructor.
+            return (upper <= 0xFF && middle <= 0xFF && lower <= 0xFFFF);
+        }
+
         public static NpcSkillSetId Parse(string id)
         {
             NpcSkillSetId result;
@@ -140,7 +156,7 @@
             if (!StringParser.TryParse(id,8,5,out value2)) return (false);
             // TryParse needs this range check because the digit slots allow up to 999 and 99999,
             // beyond what the masks keep.
-            if (value0 > 0xFF || value1 > 0xFF || value2 > 0xFFFF) return (false);
+            if (!PartsFit(value0,value1,value2)) return (false);
             result = (new NpcSkillSetId(value0,value1,value2));
             return (true);
         }
